Parameter names of the generated DB2 procedure are not reliably fitted to the target platform. Choosing a connection shortens the procedure and specific names but leaves overlong parameter names alone. Where parameter names are shortened, two that share a long prefix can end up identical, so the procedure declares the same parameter twice.

However the platform gets set, parameter names should respect its limit and shortening should never make two of them equal. The same should hold when stored settings are read back after the platform is known. Names that already fit must stay unchanged.

The handler learns its target platform in two ways, and they do not treat parameter names alike. The CurrentModelConn setter fills the platform flags from the connection and calls AdjustTheNameAndSpecificName, which receives only the platform ID, m_specificName and m_spName. UpdateThePlatformInfo makes the same call, but then also walks handler.Parameters.ParameterList and cuts every DB2ParamName that is longer than the limit. A method whose platform comes from a connection therefore keeps parameter names of any length.

This matters because the wizard's widget assigns CurrentModelConn from the schema control and also displays DB2ClRDecl, the signature text for the procedure. An overlong parameter name probably goes from there into the generated procedure, where the database would reject it. The user would see the failure only at deployment, although the handler already knew the platform.

The loop in UpdateThePlatformInfo has a defect of its own. It takes Substring(0,maxNameLength) of each name without looking at the other parameters. Two names that agree in their first maxNameLength characters become the same string, and a procedure cannot have two parameters with one name. So it is not enough to copy the loop into the setter, because that would spread the collision to the connection path.

Take a limit of 10 for illustration, and parameters CustomerAddressLine1 and CustomerAddressLine2. Under the present lines, UpdateThePlatformInfo turns both into CustomerAd, while the CurrentModelConn setter leaves both at 20 characters. With the new lines both paths give CustomerAd for the first and CustomerA1 for the second. A third parameter, CustomerAddressLine3, would become CustomerA2.

I move the work into one private method, AdjustTheParameterNames, and call it from both places. The limit is chosen exactly as the loop chooses it now: MAX_NAME_LENGTH, or MAX_AS400_NAME_LENGTH when m_AS400 is set. I considered extending AdjustTheNameAndSpecificName instead, but it is public and static and works on two ref strings. It has no access to the parameter list, and a different signature could break code that calls it.

The new method makes two passes. The first records every name that already fits, and the second shortens the rest. The order is important: with a limit of 10, if CustomerAddress comes first and a later parameter is already called CustomerAd, a single pass would give CustomerAd to the first one and create a duplicate. Because the fitting name is reserved beforehand, the long one becomes CustomerA1 and the name that needed no change is kept.

GetUniqueShortName first tries the plain cut, so a name that collides with nothing gets the same text that UpdateThePlatformInfo gives it today. Only when that text is taken does it replace the tail with a number, and it cuts further to make room for the digits. The result therefore never exceeds maxNameLength. The loop ends because a method has a finite number of parameters, so some number is always free. I prefer a number at the end to a hash, since the name remains readable and the outcome depends only on the order of the parameters.

The comparison uses ToUpperInvariant, because DB2 folds ordinary identifiers to upper case and would treat CustomerAd and customerad as one name. This may occasionally number a delimited name that could have stayed as it was cut, which is harmless. Two names that both fit and differ only in case are left alone, since the first pass merely records them. Assigning through the Hashtable indexer also means that such a pair does not throw, as Add would.

SelfInitialze needs the same care. It hands the stored CLR_PARAMETERS node to the parameter analyzer, which presumably restores the DB2 names from it. If the platform is already known at that moment, the restored names would bypass the limit until the platform is set again. I therefore apply AdjustTheParameterNames after SelfInitialize, but only if one of the platform flags is set. With all four flags false no target has been chosen yet, and cutting stored names to a guessed limit would lose information, so they stay as stored until a platform arrives.

Two limits of this approach remain. Shortening is one-way: after a move to a platform with a shorter limit and back again, the names stay short, because the handler writes over DB2ParamName just as the present loop does. A delimited name that is too long also still loses its closing quote when it is cut, as it does today. That concerns identifier formatting rather than limits or collisions, and I leave it out. Repeating the call is safe, because after one pass every name fits and the second pass skips them all.

One point still has to be checked. The setter now reads handler.Parameters and each DB2ParamName, which it did not do before, so both must be available when a connection is assigned. UpdateThePlatformInfo already relies on that, and an empty list simply gives no iterations, so I expect no trouble. The comment at the top of the source says that both paths shorten the names through AdjustTheNameAndSpecificName, and I extend it to mention the parameter names.

A test should set the platform through each path for a method with two long names that share a prefix, and assert that the results are distinct and within the limit. It should also cover a long name whose cut form equals a later, fitting name, and check that the fitting one is unchanged. A single long name should still give the plain cut. For SelfInitialze, one case should load long names after a platform is chosen and another before, with the names shortened only in the first.

@@ -2,7 +2,8 @@
  * Holds the settings of the DB2 procedure generated for one CLR method: procedure, specific and
  * schema names, SQL usage, result-set count, assembly file, GUID and target platform flags. The
  * platform is set through CurrentModelConn or UpdateThePlatformInfo, and both then shorten the
- * names to that platform's limits through AdjustTheNameAndSpecificName. GetXML writes the settings
+ * names to that platform's limits through AdjustTheNameAndSpecificName, and the parameter names
+ * through AdjustTheParameterNames. GetXML writes the settings
  * and the parameters as one CLR_PROC element, and SelfInitialze reads such an element back.
  * isDB2MethodDifferentThanCLRMethod compares the stored settings with the values that would be
  * derived from the method alone. DB2ClRDecl builds the DB2 signature text from the method's
@@ -102,6 +103,7 @@
 				m_dbPlatformVersion = GUtilities.GetThePlatformDBInfo(value,
 							out m_OS390, out m_AS400, out m_LUW, out m_IDS);
 				AdjustTheNameAndSpecificName(this.OSPlatformID,ref m_specificName,ref m_spName);
+				AdjustTheParameterNames();
 			}
 		}
 
@@ -215,20 +217,8 @@
 			//. Adjust the name and specific name.
 			AdjustTheNameAndSpecificName(this.OSPlatformID,ref m_specificName,ref m_spName);
 
-			IBMVSMethodAnalyzer handler = (IBMVSMethodAnalyzer)Object;
-			// Parameter names are cut with a plain Substring to MAX_NAME_LENGTH, or to
-			// MAX_AS400_NAME_LENGTH on AS400. Unlike the procedure names, they are not passed
-			// through FormatUserIdentifier again.
-			for (int counter=0; counter<handler.Parameters.ParameterList.Count; counter++)
-			{
-				IBMVSParamObject p = ((IBMVSParamObject)handler.Parameters.ParameterList[counter]);
-				int maxNameLength = GUI.Designers.SP.VSSPManager.MAX_NAME_LENGTH;
-				if (m_AS400) maxNameLength = GUI.Designers.SP.VSSPManager.MAX_AS400_NAME_LENGTH;
-				if (p.DB2ParamName.Length>maxNameLength) 
-				{
-					p.DB2ParamName = p.DB2ParamName.Substring(0,maxNameLength);
-				}
-			}
+			//. Adjust the parameter names.
+			AdjustTheParameterNames();
 		}
 
 		/// 
@@ -271,6 +261,56 @@
 					spName=Utilities.FormatUserIdentifier(spName.Substring(0,maxProcLength));
 				}
 			}
+		}
+
+		///
+		/// Shortens the parameter names that are too long for the current platform.
+		/// Names that fit are kept, and no shortened name repeats another name.
+		///
+		private void AdjustTheParameterNames()
+		{
+			IBMVSMethodAnalyzer handler = (IBMVSMethodAnalyzer)Object;
+			IBMVSParamAnalyzer paramAnalyzer = handler.Parameters;
+			int maxNameLength = GUI.Designers.SP.VSSPManager.MAX_NAME_LENGTH;
+			if (m_AS400) maxNameLength = GUI.Designers.SP.VSSPManager.MAX_AS400_NAME_LENGTH;
+
+			// The names that fit are reserved first, so that a long name that comes earlier in
+			// the list cannot be cut to one of them.
+			Hashtable usedNames = new Hashtable();
+			for (int counter=0; counter<paramAnalyzer.ParameterList.Count; counter++)
+			{
+				IBMVSParamObject p = (IBMVSParamObject)paramAnalyzer.ParameterList[counter];
+				if (p.DB2ParamName.Length<=maxNameLength)
+					usedNames[p.DB2ParamName.ToUpperInvariant()] = p;
+			}
+
+			// Unlike the procedure names, the shortened names are not passed through
+			// FormatUserIdentifier again.
+			for (int counter=0; counter<paramAnalyzer.ParameterList.Count; counter++)
+			{
+				IBMVSParamObject p = (IBMVSParamObject)paramAnalyzer.ParameterList[counter];
+				if (p.DB2ParamName.Length>maxNameLength)
+				{
+					string shortName = GetUniqueShortName(p.DB2ParamName,maxNameLength,usedNames);
+					usedNames[shortName.ToUpperInvariant()] = p;
+					p.DB2ParamName = shortName;
+				}
+			}
+		}
+
+		///
+		/// Cuts the name to the maximum length. If the result is already used, ignoring case,
+		/// its last characters are replaced by the first number that makes it unique.
+		///
+		private static string GetUniqueShortName(string name, int maxNameLength, Hashtable usedNames)
+		{
+			string shortName = name.Substring(0,maxNameLength);
+			for (int number=1; usedNames.ContainsKey(shortName.ToUpperInvariant()); number++)
+			{
+				string suffix = number.ToString();
+				shortName = name.Substring(0,maxNameLength-suffix.Length) + suffix;
+			}
+			return shortName;
 		}
 
 		///
@@ -605,6 +645,10 @@
 			// parameterNode is null when CLR_PARAMETERS is absent, and that null is passed on to
 			// the parameter analyzer as it is.
 			paramAnalyzer.SelfInitialize(parameterNode);
+			// The stored names may be too long for a platform that is already chosen. With no
+			// platform flag set they are kept as stored.
+			if (m_OS390 || m_AS400 || m_LUW || m_IDS)
+				AdjustTheParameterNames();
 			
 		}
 	}
